Selecting library thumbnails with the mouse is unreliable. Every mouse-down on a thumbnail is treated as a selection click, whichever button is pressed and whether or not it is the second press of a double-click. In multiple-selection mode a double-click selects a thumbnail and then deselects it straight away, and a right or middle click flips its selection. Each of those extra presses also notifies the library again. Only a single left-button press should change the selection. In single-selection mode, clicking a thumbnail should always leave it selected and never toggle it off.

The click handler, videoThumbnailImage_MouseDown, reacts to every MouseDown on the thumbnail image. It never looks at which button went down or at the click count. In single-selection mode it calls UnHighlight on every entry in videoAnalysis.Library.lstLibraryVideos, including this control, then calls Highlight, then calls scrollViewer_SelectionChanged on the Library instance. In multiple-selection mode it skips the loop and calls Highlight straight away.

Highlight is a toggle. If imgThumbnailHighlight is already Visible it calls UnHighlight. Otherwise it shows the highlight image, hides the filmstrip, recolours the name bar and enlarges cvThumbImage and videoThumbnailImage to 158 by 92 at (10, 29). Its comment presents the toggle as a feature for multiple selection: a second click on a thumbnail deselects it. That is fine for two separate clicks. It goes wrong because the handler counts presses, not clicks.

WPF raises MouseDown once per press, and a double-click is two presses. The second press carries ClickCount 2. In multiple-selection mode, take an unselected thumbnail and double-click it. The first press arrives with ClickCount 1: Highlight finds the highlight image Hidden and selects the thumbnail. The second press arrives with ClickCount 2: Highlight finds it Visible and unhighlights it. The user ends with no selection and the Library has been told twice that the selection changed. A right-click or middle-click on a selected thumbnail deselects it in the same way. Nothing in the handler distinguishes these presses from a plain left click.

Single-selection mode suffers less, because the loop clears this control first and Highlight then always takes its highlighting branch. Even there, a double-click fires the selection-changed notification twice and runs the shrink-then-grow layout change twice. The existing comment also states a condition: the highlighting branch is guaranteed only "if it is in the list". If this control is highlighted but not one of the entries in lstLibraryVideos, the loop leaves it alone. Highlight then toggles it off, and a single-selection click deselects the thing that was clicked.

The first part of the fix is a guard at the top of the handler. It returns unless e.ChangedButton is MouseButton.Left and e.ClickCount is not greater than 1. That is the standard way to tell a fresh left press from the later presses of a multi-click, and it uses only the MouseButtonEventArgs the handler already receives. I do not set e.Handled. Anything further up the tree that listens for mouse presses, or a separate double-click handler used to open a video, still sees the events exactly as today. The guard only stops this handler from treating those presses as selection clicks.

The second part is making single selection non-toggling. One way would be to drop the toggle from Highlight entirely. That would change what Highlight does for every caller, and its comment documents the toggle as intended for multiple selection, so I keep Highlight's public behaviour as it is. Instead I move the layout half of Highlight into a private method, ApplyHighlight. It shows the highlighted layout unconditionally and is safe to call on a thumbnail that is already highlighted. Highlight becomes "if highlighted, UnHighlight; else ApplyHighlight". Its result for any caller is identical to today. The single-selection path calls ApplyHighlight directly, so it can never end in the unhighlighted state.

The state check moves into a small private property, IsHighlighted. It reads the same imgThumbnailHighlight.Visibility == Visibility.Visible test that Highlight uses now. Highlight uses it, and the property gives the marker a single definition. I keep it private: C# lets the handler use private members of other LibraryVideoThumbnail instances, so it adds no public surface. The library and project code keep touching only the fields they touch today.

In the single-selection loop I now skip the entry that is this control. Unhighlighting this control and re-highlighting it a moment later makes its canvas jump from 158 by 92 down to 142 by 83 and back within one event. With ApplyHighlight doing the selecting, that round trip serves no purpose. The other entries are still cleared exactly as before. The comparison is a plain reference comparison, other != this, which is right for controls.

Take the earlier example under the new lines: multiple-selection mode, an unselected thumbnail, a double-click. The first press has ChangedButton Left and ClickCount 1, so it passes the guard and Highlight selects the thumbnail. The second press has ClickCount 2 and returns at once. The thumbnail stays selected, and scrollViewer_SelectionChanged runs once instead of twice. A right-click on a selected thumbnail has ChangedButton Right, so it returns too and the thumbnail stays selected, where today it is deselected.

A second example: single-selection mode, this thumbnail highlighted but not an entry in lstLibraryVideos, one left click. Today the loop leaves it highlighted and Highlight toggles it off, so the click ends with nothing selected. With the change the loop clears the other entries, ApplyHighlight keeps this one at 158 by 92 with the highlight image showing, and the Library is notified once. When the thumbnail is in the list, which is the normal case, single selection ends in the same state as today apart from the skipped layout round trip.

Some things stay exactly as they are. The order of operations within an accepted click is unchanged: other thumbnails first, then this one, then the notification. scrollViewer_SelectionChanged is still called on every accepted click, even one on the already-selected thumbnail in single mode. I do not try to suppress that, because the Library probably relies on the call to refresh whatever depends on the selection, and that would be a separate change. UnHighlight is untouched, and its comment about undoing Highlight's changes remains true.

The comments have to follow the code. The class header currently says a click on the thumbnail selects it and that single selection clears the other listed highlights first. It now has to say that only a single left-button press selects, that double-click repeats and other buttons are ignored, and that multiple selection toggles. The handler's own comment describes clearing every listed thumbnail before calling Highlight, including the "if it is in the list" caveat. It gets rewritten to describe the guard and the non-toggling select. Highlight's comment still stands, because its behaviour has not changed.

Tests should pin a few cases down. In multiple-selection mode, a ClickCount 1 left press followed by a ClickCount 2 left press leaves the thumbnail highlighted and produces one notification. Right and middle presses change neither the highlight nor the notification count. In single-selection mode, a left press on an already-highlighted thumbnail leaves it highlighted and every other listed thumbnail unhighlighted. A direct call to Highlight on a highlighted thumbnail still unhighlights it, so the documented toggle survives.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that shows one library video as a thumbnail and holds that video's metadata,
- * ink strokes and bookmarks. Clicking the thumbnail selects it through the shared Library
- * instance: in single-selection mode the click clears every other listed thumbnail's highlight
- * first. Highlight and UnHighlight swap between two fixed layouts. A shared drop-shadow glow marks
+ * ink strokes and bookmarks. A single left-button press on the thumbnail selects it through the
+ * shared Library instance: in single-selection mode the press clears every other listed
+ * thumbnail's highlight and leaves this one highlighted, in multiple-selection mode it toggles
+ * this thumbnail. Other buttons and the repeated presses of a double-click leave the selection
+ * alone. Highlight and UnHighlight swap between two fixed layouts. A shared drop-shadow glow marks
  * the icon under the mouse.
  */
 using System;
@@ -57,6 +59,15 @@
         }
 
         /// <summary>
+        /// True while the highlighted layout is shown. The highlight image is the marker:
+        /// ApplyHighlight makes it visible and UnHighlight hides it.
+        /// </summary>
+        private bool IsHighlighted
+        {
+            get { return imgThumbnailHighlight.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
         /// Highlight acts as a toggle: if the highlight image is already visible, the call
         /// unhighlights instead. In multiple-selection mode, this lets a second click on the same
         /// thumbnail deselect it.
@@ -64,30 +75,38 @@
         public void Highlight()
         {
             
-            if (imgThumbnailHighlight.Visibility == Visibility.Visible)
+            if (IsHighlighted)
             {
                 UnHighlight();
             }
             else
             {
-                imgThumbnailHighlight.Visibility = Visibility.Visible;
-                imgFilmstrip.Visibility = Visibility.Hidden;
-                recVideoName.Fill = new SolidColorBrush(Color.FromRgb(200, 200, 200));
-                txbVideoName.Foreground = new SolidColorBrush(Color.FromRgb(60, 60, 60));
-                // The highlighted thumbnail is 158 by 92 at (10, 29), versus 142 by 83 at (15, 34)
-                // in the normal state. The canvas and the image are resized together so they stay
-                // the same size.
-                cvThumbImage.Width = 158;
-                cvThumbImage.Height = 92;
-                Canvas.SetLeft(cvThumbImage, 10);
-                Canvas.SetTop(cvThumbImage, 29);
-                videoThumbnailImage.Width = 158;
-                videoThumbnailImage.Height = 92;
-
-
-                recThumbnailHighlight.Visibility = Visibility.Visible;
-                elVideoNumber.Fill = Brushes.White;
-            }
+                ApplyHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Shows the highlighted layout without toggling, so calling it on a thumbnail that is
+        /// already highlighted leaves it highlighted.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            imgThumbnailHighlight.Visibility = Visibility.Visible;
+            imgFilmstrip.Visibility = Visibility.Hidden;
+            recVideoName.Fill = new SolidColorBrush(Color.FromRgb(200, 200, 200));
+            txbVideoName.Foreground = new SolidColorBrush(Color.FromRgb(60, 60, 60));
+            // The highlighted thumbnail is 158 by 92 at (10, 29), versus 142 by 83 at (15, 34)
+            // in the normal state. The canvas and the image are resized together so they stay
+            // the same size.
+            cvThumbImage.Width = 158;
+            cvThumbImage.Height = 92;
+            Canvas.SetLeft(cvThumbImage, 10);
+            Canvas.SetTop(cvThumbImage, 29);
+            videoThumbnailImage.Width = 158;
+            videoThumbnailImage.Height = 92;
+
+            recThumbnailHighlight.Visibility = Visibility.Visible;
+            elVideoNumber.Fill = Brushes.White;
         }
 
         /// <summary>
@@ -111,22 +130,40 @@
         }
 
         /// <summary>
-        /// In single selection, clearing all listed thumbnails before calling Highlight means
-        /// Highlight always takes its highlighting branch for this control if it is in the list.
-        /// The Library is told about the selection change only after this control's state is
-        /// updated.
+        /// Only a single press of the left button changes the selection. The second press of a
+        /// double-click arrives with ClickCount 2 and is ignored, so a double-click cannot undo
+        /// the selection its first press made, and right or middle presses leave it alone.
+        /// In single selection every other listed thumbnail is cleared and this one is
+        /// highlighted without toggling, so a press on the thumbnail that is already selected
+        /// keeps it selected, whether or not this control is in the list. In multiple selection
+        /// the press toggles this thumbnail through Highlight. The Library is told about the
+        /// selection change only after this control's state is updated.
         /// </summary>
         private void videoThumbnailImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left || e.ClickCount > 1)
+            {
+                return;
+            }
+
             if (!videoAnalysis.Library.getInstance().multipleSelection)
             {
                 for (int j = 0; j < videoAnalysis.Library.lstLibraryVideos.Count; j++)
                 {
-                    videoAnalysis.Library.lstLibraryVideos.ElementAt(j).UnHighlight();
+                    LibraryVideoThumbnail other = videoAnalysis.Library.lstLibraryVideos.ElementAt(j);
+                    if (other != this)
+                    {
+                        other.UnHighlight();
+                    }
                 }
-            }
-
-            Highlight();
+
+                ApplyHighlight();
+            }
+            else
+            {
+                Highlight();
+            }
+
             videoAnalysis.Library.getInstance().scrollViewer_SelectionChanged();
         }
 
